The status values for profile handling, cancelling and pairing, and the ERR_ codes, are small numbers that overlap. A 16 can be an unpaired profile operation or a busy connection, and a 0 among the ERR_ codes is a timeout. Code that wants to show such a value has only the bare number, and a reader must know its group and look it up by hand. I want the constants class to give the constant's name for a value of each of these groups. Numbers that are not defined should still come out readable. No existing value may change.

The class describes itself as holding constants only, and that is the gap I want to close. Both ends of an exchange compare these numbers, so the numbers have to stay as they are, but nothing here leads from a number back to the constant it stands for. Any code that wants to show a status to a person probably prints the integer or carries its own list of texts.

The bare integer is a poor thing to show because the groups overlap. The comment on the profile values says that they only mean something alongside the event they come with, and that 16 is also the value of EV_CNCT_BUSY. The comment on the cancel values says they reuse 1 and 2, the same as EV_NEWRD and EV_RDALIVE, and that the event code tells them apart. So a printed 16 or 2 is ambiguous even to somebody who has the constants open.

The ERR_ codes add a trap of their own. ERR_TIMEOUT is 0, and the comment above it has to warn that zero is a real error here and not the absence of one. A 0 in some output reads as success to almost anybody, so this is the group where a name helps most.

The obvious wish is one lookup that takes any number and returns a name. The overlaps rule that out: for 16 it would have to pick between EV_PROF_UNPAIRED and EV_CNCT_BUSY, and a single switch holding both labels does not even compile, because the case values collide. The group has to be part of the question.

Another route is a lookup that takes the event code together with the status and works out the group itself. That would be convenient, but it needs a firm rule for which event carries which group. The comments say the event decides; they do not spell out the pairing for every event. Writing my guess down as code would give confident but possibly wrong names, which is worse than a number. The receiving code already has to know the group in order to compare against the right constants, so I let it choose: GetProfStatusName, GetCancelName, GetStatusName and GetErrName, one per group.

Turning the groups into enums would give names for free, yet it changes the type of constants that other code probably compares with plain int and UInt32 values, and it would force casts in those places. Static methods beside the constants leave every declaration alone. I take a plain switch over the constants, since the compiler then rejects two equal values within one group, and a renumbered constant keeps its name without any further work.

Take 16 as an example. Today a caller holding 16 can only show "16". With the lookups, GetProfStatusName(16) gives "EV_PROF_UNPAIRED" and GetStatusName(16) gives "EV_CNCT_BUSY", so the two meanings stay apart as long as the caller asks the right one. Likewise 2 gives "EV_CANCELREPLY" from GetCancelName and "EV_RDALIVE" from GetStatusName.

Zero is the second example worth following. GetErrName(0) returns "ERR_TIMEOUT", since the ERR_TIMEOUT case matches like any other. GetStatusName(0) returns "0", because the pairing statuses have no constant for zero. That difference is right: I do not want an invented word such as "none" or "ok" for a value that the protocol never defines in that group.

For numbers without a constant I return the number as text and do not throw. These values may come from the other end of an exchange, which could know a code that this side does not, and a helper meant for display should not be what breaks the handling of a message. The number also keeps the information that would be lost with a fixed "unknown". The gap at 15, which the comment on EV_CNCT_BUSY mentions, falls under this: GetStatusName(15) returns "15".

GetErrName takes a UInt32 because the ERR_ constants are UInt32, so a caller can pass them straight through without a cast. The other three take int for the same reason. This also gives a little protection against mixing groups, since an int variable does not convert to UInt32 silently, although a constant literal such as 16 still does. Between the three int lookups nothing but the method name guards the choice, which is why I want the comment on the profile values to say which lookup belongs to them.

Some comments have to follow. The class summary is no longer true once there are methods, so it should mention the lookups while keeping the warning that changing a value means changing every place that uses it. The note about zero can state that GetErrName names it like any other code. The remaining remarks about reused values stay correct, because no value moves. The cost I accept is that a new constant in one of these groups needs a case in its lookup; forgetting it shows the plain number, which is no worse than the present state.

A test should pass every constant of a group to its lookup and expect the constant's own name, which catches a mistyped string or a forgotten case, mistakes the compiler cannot see. It should pin the overlaps explicitly, with 16 asked of both GetProfStatusName and GetStatusName, and 1 and 2 asked of GetCancelName and GetStatusName. Finally it should check that zero gives "ERR_TIMEOUT" from GetErrName, and that 15 from GetStatusName and an unused code such as 99 from each lookup come back as their digits.

@@ -4,7 +4,8 @@
 namespace ADDP
 {
     /// <summary>
-    /// Holds constants only. Both ends of an exchange compare these numbers, so changing a value
+    /// Holds constants, and lookups that turn a status or error value back into its constant's name.
+    /// Both ends of an exchange compare these numbers, so changing a value
     /// means changing every place that uses it.
     /// </summary>
     class ADDPServerDef
@@ -27,12 +28,26 @@
         public const int EV_PROF_SEND = 1;                      //!< Send profile request
         /// <summary>
         /// These values only mean something alongside the event they come with. 16 here is also the
-        /// value of EV_CNCT_BUSY.
+        /// value of EV_CNCT_BUSY, so look these up with GetProfStatusName, not GetStatusName.
         /// </summary>
         public const int EV_PROF_DEL = 2;                       //!< Delete profile request
         public const int EV_PROF_UNPAIRED = 16;                 //!< Profile sending or deletion aborted since unpaired
         public const int EV_PROF_BUSY = 17;                     //!< Profile sending or deletion aborted since other operation ongoing
         public const int EV_PROF_CONNECT = 18;                  //!< Profile sending or deletion aborted due to connection failure
+
+        /// <summary>Name of an EV_PROF_ value, or the number itself if it is not defined.</summary>
+        public static string GetProfStatusName(int status)
+        {
+            switch (status)
+            {
+                case EV_PROF_SEND: return "EV_PROF_SEND";
+                case EV_PROF_DEL: return "EV_PROF_DEL";
+                case EV_PROF_UNPAIRED: return "EV_PROF_UNPAIRED";
+                case EV_PROF_BUSY: return "EV_PROF_BUSY";
+                case EV_PROF_CONNECT: return "EV_PROF_CONNECT";
+                default: return status.ToString();
+            }
+        }
 
         /// <summary>
         /// EV_SYNC is 1286 and EV_ERROR is 1296, so 1287 to 1295 are free.
@@ -45,6 +60,18 @@
         /// event code.
         /// </summary>
         public const int EV_CANCELREPLY = 2;
+
+        /// <summary>Name of a cancel value, or the number itself if it is not defined.</summary>
+        public static string GetCancelName(int status)
+        {
+            switch (status)
+            {
+                case EV_CANCEL: return "EV_CANCEL";
+                case EV_CANCELREPLY: return "EV_CANCELREPLY";
+                default: return status.ToString();
+            }
+        }
+
         // Error status
         public const int EV_ERROR = EV_ADDP + 16;               //!< Event constant for ADDP service errors 
         // Status
@@ -68,6 +95,30 @@
         /// </summary>
         public const int EV_CNCT_BUSY = 16;                     //!< Cancel for connection due to an ongoing process or unpaired
 
+        /// <summary>Name of a status from EV_NEWRD to EV_CNCT_BUSY, or the number itself if it is not defined.</summary>
+        public static string GetStatusName(int status)
+        {
+            switch (status)
+            {
+                case EV_NEWRD: return "EV_NEWRD";
+                case EV_RDALIVE: return "EV_RDALIVE";
+                case EV_PAIRSUCC: return "EV_PAIRSUCC";
+                case EV_TIMEOUT: return "EV_TIMEOUT";
+                case EV_PAIRCANCEL: return "EV_PAIRCANCEL";
+                case EV_PAIRFAIL: return "EV_PAIRFAIL";
+                case EV_UNPAIRED: return "EV_UNPAIRED";
+                case EV_CONNECTSUCC: return "EV_CONNECTSUCC";
+                case EV_INITSYNCSUCC: return "EV_INITSYNCSUCC";
+                case EV_INITSYNCFAIL: return "EV_INITSYNCFAIL";
+                case EV_STOP: return "EV_STOP";
+                case EV_CONNECT: return "EV_CONNECT";
+                case EV_CLIENTSYNC: return "EV_CLIENTSYNC";
+                case EV_INITSYNCFINISH: return "EV_INITSYNCFINISH";
+                case EV_CNCT_BUSY: return "EV_CNCT_BUSY";
+                default: return status.ToString();
+            }
+        }
+
         // ADDP States
         public const UInt64 ST_IDLE = ((UInt64)0);              //!< Init state
         public const UInt64 ST_CLIENTSYNC = ((UInt64)1);        //!< Sync client starts
@@ -86,6 +137,7 @@
 
         /// <summary>
         /// Zero is a real error code here (timeout), not "no error".
+        /// GetErrName names it like any other code.
         /// </summary>
         public const UInt32 ERR_TIMEOUT = 0;                    //!< Error code for timeouts
         public const UInt32 ERR_CANCEL = 1;                     //!< Error code for cancels
@@ -93,6 +145,21 @@
         public const UInt32 ERR_INTERRUPT = 3;                  //!< Error code for connection broken
         public const UInt32 ERR_UNPAIRED = 4;                   //!< Error code for unpaired RDs
         public const UInt32 ERR_INITSYNC = 5;                   //!< Error code for failed Initial Sync
+
+        /// <summary>Name of an ERR_ code, or the number itself if it is not defined.</summary>
+        public static string GetErrName(UInt32 code)
+        {
+            switch (code)
+            {
+                case ERR_TIMEOUT: return "ERR_TIMEOUT";
+                case ERR_CANCEL: return "ERR_CANCEL";
+                case ERR_PIN: return "ERR_PIN";
+                case ERR_INTERRUPT: return "ERR_INTERRUPT";
+                case ERR_UNPAIRED: return "ERR_UNPAIRED";
+                case ERR_INITSYNC: return "ERR_INITSYNC";
+                default: return code.ToString();
+            }
+        }
         
         // Error codes
         public const int ERROR_STATE = -2;                      //!< State error
